When a live query for the SMI port, the support flag or the buffer address fails, the health table constructors simply return. The caller gets an object that looks normal, with no sign of which query gave up. A failed support query can look the same as a machine that honestly reports no support. After construction, a caller should be able to ask which live query stopped the load, or learn that none did. This should hold for all three constructors, and existing calls, stored values and exceptions must stay as they are.

The live path in these constructors is a chain of queries, each guarded by a bare return. If RetrieveSmiPort, RetrieveSupportStatus or RetrieceAttribute gives false, construction ends on the spot and the caller receives an object anyway. Nothing is thrown and nothing is noted, so the one fact that would explain an empty health header, namely which query gave up, is lost at the moment it is known.

The support flag makes this more than a cosmetic gap. Supported is assigned only after RetrieveSupportStatus succeeds, and the value may legitimately be false, since the comment in the default constructor says it is stored as reported even then. When the query itself fails, Supported keeps whatever it held before, which is probably false as well. A reader of Supported then cannot separate "the firmware says no" from "we could not ask".

Take new EasyHealthHeader(false, 178) where the support query fails. Under the present lines SwSmiPort becomes 178, the constructor returns, and Supported and BufferPhysicalAddress are never assigned there. With the new lines those three outcomes are identical, but FailedQuery reads SupportStatus. If instead the query succeeds and reports false, Supported is set to false, the address query still runs, and FailedQuery is None as long as that query succeeds too.

A second example is new EasyHealthHeader(false) where the port query fails. Today SwSmiPort is not assigned by the constructor and the object comes back silently. Afterwards it comes back just the same, with FailedQuery equal to SmiPort. If the port and support queries work but the address query fails, the port and the support flag are both stored and FailedQuery is BufferAddress, so the caller knows those two values are real answers.

I considered throwing on failure, which is the usual way for a constructor to complain. It would change what current callers get: parts of the program build this object with no arguments, and one forces live queries by passing false, all of them receiving an object today even when a query fails. Turning that into an exception could break a path that now degrades quietly, so a value that can be read afterwards is the safer form.

A plain success flag would be smaller, but it would only say that something went wrong. The three failures mean different things: without a port nothing could be asked, without a support answer the flag is meaningless, and without an address there is no buffer to read. A small enum costs little more than a bool and keeps that distinction. I nest it in the class, because it describes only this class's own sequence, and I give it a read-only property over a private field so that only the constructors decide the value.

None is the first member and the field's initial value. That lets me touch only the points where a query fails, and the successful path needs no bookkeeping. It also gives the file branch a sensible answer without any work there: no live query is made, so none can have failed. The fallback in the second and third constructors, where the file is asked for but missing, goes through the same live block and so is covered as well.

The limit of None has to be stated plainly. It means that no live query stopped the constructor, not that the health header was read properly. RetrieveHeaderInfo runs after these steps and I do not judge its outcome, nor do I check whether the file held a matching entry. Claiming more would make the property misleading, so the comment beside the enum says what None does and does not promise, and the description at the top of the file mentions the early return.

The third constructor differs in one respect: it takes the port from the caller and never calls RetrieveSmiPort, so it can report only SupportStatus or BufferAddress. I keep the order of the queries and assignments untouched in all three, including the detail that the default constructor passes nSmiPort to the support query while the others pass SwSmiPort. Each one-line return becomes a short block that records the query and then returns. It is still to be checked that the base class has no member called FailedQuery or LiveQuery, though a clash seems unlikely.

Tests should pin each early exit separately, with the queries replaced by controllable ones if the base class allows it. For the constructors that ask for the port, a failure at each of the three steps should give the matching value and leave the later properties unassigned; for the one that is given a port, the two remaining steps should do so. Two more cases matter: a successful support query that reports false must leave FailedQuery at None when the address query succeeds, and a load from an existing data file must also give None.

@@ -5,6 +5,8 @@
  * matches the signature. It then calls RetrieveHeaderInfo to fill m_ezsHeader. The constructors
  * differ only in how that source is chosen: the default uses the file whenever it exists, the
  * second lets the caller force live queries, and the third takes the port from the caller.
+ * A failing live query ends the constructor early, before the header is loaded. FailedQuery then
+ * tells which query it was.
  */
 using System;
 
@@ -17,6 +19,17 @@
         // -------------------------------------
         private const UInt32 CMD_INDEX_EZHEALTH = 99;
         // -------------------------------------
+        // None means that no live query stopped the constructor, which is always so when the SMI
+        // data file is used. It does not promise that the header itself was read properly.
+        public enum LiveQuery { None, SmiPort, SupportStatus, BufferAddress }
+
+        private LiveQuery m_failedQuery = LiveQuery.None;
+
+        public LiveQuery FailedQuery
+        {
+            get { return m_failedQuery; }
+        }
+        // -------------------------------------
         public EasyHealthHeader()
         {
             bool bSupported = false;
@@ -27,15 +40,27 @@
             {
                 if (m_smiDataParser.FileExists == false)
                 {
-                    if (RetrieveSmiPort(out nSmiPort) == false) return;
+                    if (RetrieveSmiPort(out nSmiPort) == false)
+                    {
+                        m_failedQuery = LiveQuery.SmiPort;
+                        return;
+                    }
                     SwSmiPort = nSmiPort;
 
                     // Support is stored as reported, even when false. The address query still runs
                     // afterwards.
-                    if (RetrieveSupportStatus(CMD_INDEX_EZHEALTH, nSmiPort, out bSupported) == false) return;
+                    if (RetrieveSupportStatus(CMD_INDEX_EZHEALTH, nSmiPort, out bSupported) == false)
+                    {
+                        m_failedQuery = LiveQuery.SupportStatus;
+                        return;
+                    }
                     Supported = bSupported;
 
-                    if (RetrieceAttribute(CMD_INDEX_EZHEALTH, SwSmiPort, out physicalAddress) == false) return;
+                    if (RetrieceAttribute(CMD_INDEX_EZHEALTH, SwSmiPort, out physicalAddress) == false)
+                    {
+                        m_failedQuery = LiveQuery.BufferAddress;
+                        return;
+                    }
                     BufferPhysicalAddress = physicalAddress;
                 }
                 else
@@ -77,13 +102,25 @@
             {
                 if (bSmiDataFile == false || (bSmiDataFile == true && m_smiDataParser.FileExists == false))
                 {
-                    if (RetrieveSmiPort(out nSmiPort) == false) return;
+                    if (RetrieveSmiPort(out nSmiPort) == false)
+                    {
+                        m_failedQuery = LiveQuery.SmiPort;
+                        return;
+                    }
                     SwSmiPort = nSmiPort;
 
-                    if (RetrieveSupportStatus(CMD_INDEX_EZHEALTH, SwSmiPort, out bSupported) == false) return;
+                    if (RetrieveSupportStatus(CMD_INDEX_EZHEALTH, SwSmiPort, out bSupported) == false)
+                    {
+                        m_failedQuery = LiveQuery.SupportStatus;
+                        return;
+                    }
                     Supported = bSupported;
 
-                    if (RetrieceAttribute(CMD_INDEX_EZHEALTH, SwSmiPort, out physicalAddress) == false) return;
+                    if (RetrieceAttribute(CMD_INDEX_EZHEALTH, SwSmiPort, out physicalAddress) == false)
+                    {
+                        m_failedQuery = LiveQuery.BufferAddress;
+                        return;
+                    }
                     BufferPhysicalAddress = physicalAddress;
                 }
                 else
@@ -126,10 +163,18 @@
                 {
                     SwSmiPort = smiPort;
 
-                    if (RetrieveSupportStatus(CMD_INDEX_EZHEALTH, SwSmiPort, out bSupported) == false) return;
+                    if (RetrieveSupportStatus(CMD_INDEX_EZHEALTH, SwSmiPort, out bSupported) == false)
+                    {
+                        m_failedQuery = LiveQuery.SupportStatus;
+                        return;
+                    }
                     Supported = bSupported;
 
-                    if (RetrieceAttribute(CMD_INDEX_EZHEALTH, SwSmiPort, out physicalAddress) == false) return;
+                    if (RetrieceAttribute(CMD_INDEX_EZHEALTH, SwSmiPort, out physicalAddress) == false)
+                    {
+                        m_failedQuery = LiveQuery.BufferAddress;
+                        return;
+                    }
                     BufferPhysicalAddress = physicalAddress;
                 }
                 else
